The monitor message can only be filled or read one data byte at a time through sixty-four separate properties. Code that decodes a payload as a byte array has to spell out every assignment, and anything that wants the payload back has to gather the bytes one by one. Please add a way to set the whole payload from a byte array and to get it back as one, in D0-to-D63 order. Setting a shorter payload should clear the bytes beyond it, and oversized input should be rejected. The CSV columns and their formatting must stay exactly as they are.

The class is a flat record for CsvHelper: Index, Time, ID and DLC, followed by sixty-four byte properties D0 to D63. Each data property wraps its own private field and carries a Format("X") attribute, so every data cell is written in uppercase hex. That layout suits the CSV writer, because every public property becomes one column. It is awkward for the code that fills a message, though. A payload almost always arrives as a contiguous run of bytes, and the only way to move it into the object is one property per byte.

As far as I know of the program, the Ethernet side builds these messages with an object initializer inside m_CANNEX_MessageList.Add(new CANNEX_Message() ...) and exposes them through MessageList. A payload of any length therefore needs a hand-written assignment per byte. Reading a payload back, for instance to compare or re-send it, needs the same sixty-four reads. Nothing in the class relates a byte's position to its property, and that is the gap I want to close.

I can think of three ways to do it. The first is to replace the sixty-four backing fields with a single byte array and have each property read and write one slot. That touches every property in the class and gains nothing over a narrower approach. The second is reflection, looking up "D" + n by name. It is slow, it depends on strings, and a renamed property would only fail at run time. The third is an indexer, but CsvHelper's automatic mapping works over properties, and an indexer is a property with a parameter. I would rather not depend on how a given CsvHelper version treats one.

Plain methods avoid all of that. CsvHelper never maps methods, so GetData and SetData add no column. A private constant is not mapped either, since the default configuration only reads public properties. The CSV header and rows stay exactly as they are today.

To reach the fields by position without duplicating a sixty-four-case switch for reading and again for writing, I plan one private helper, DataByte(int index), that returns ref byte. Its switch maps 0 to _D0 through 63 to _D63 and throws ArgumentOutOfRangeException for anything else. A ref return lets the same method act as both getter and target: GetData reads DataByte(i), and SetData assigns DataByte(i) = value. This needs C# 7 or later, which the project very probably uses already. The throw follows the file's habit of fully qualified names, since the file has no using directives; I write System.ArgumentOutOfRangeException and System.ArgumentException in full.

GetData returns a new 64-byte array filled from DataByte(0) to DataByte(63). It is a copy, so a caller that changes the array does not change the message. I return all sixty-four bytes regardless of DLC. The DLC comment already says the field has no link to the D properties, and the CSV writes all sixty-four columns whatever the DLC is. A DLC-trimmed result would need a rule for turning the DLC into a byte count, and nothing in this class defines whether DLC holds a byte count or a CAN FD length code. Guessing at that would be worse than leaving it to the caller.

SetData takes a byte array. A null argument throws ArgumentNullException, and an array longer than the sixty-four columns throws ArgumentException naming the "data" parameter. Both checks run before any byte is written, so a rejected call leaves the message unchanged. For a valid array the loop runs over all sixty-four positions, copying data[i] where i is below data.Length and writing 0 elsewhere. That clearing matters when a message object is reused: a 12-byte payload set after a 64-byte one must not leave stale bytes in D12 to D63, or they would show up in the CSV as if they belonged to the frame. An empty array is allowed and simply zeroes every data byte. SetData does not touch DLC. I state that in the DLC comment, so that comment stays true and nobody assumes the two are synchronised.

Take an example. On a fresh message, SetData(new byte[] { 0x3C, 0x07 }) sets D0 to 0x3C, D1 to 0x07 and D2 through D63 to 0. The CSV row then shows 3C and 7 in the first two data cells and 0 in the other sixty-two, exactly as if the two properties had been assigned by hand. If the same object had D2 set to 0x55 before the call, today's per-property route would leave that 0x55 in place unless the caller remembered to clear it. With SetData it becomes 0. GetData on that message returns a 64-element array beginning 0x3C, 0x07, 0x00, and so on.

A second example covers the upper bound. A 64-byte array fills D0 to D63 exactly, with the last element landing in D63, the column the file describes as the last data column. A 65-byte array is rejected with ArgumentException and nothing is written. That is the right answer, because the class has nowhere to put a 65th byte, and silently dropping it would lose data without warning.

The comments need small updates where the new behaviour touches them. The file header gains a sentence saying the data bytes can also be moved as one array without adding a column. The class summary notes that GetData and SetData are methods and not columns, which keeps its claim that each public property is one column accurate. The D0 comment gains a note that array index n corresponds to Dn. The D63 comment notes that SetData accepts nothing longer. The DLC comment gains the note that SetData leaves DLC alone. The private constant holds the 64 so the loops and the length check share one value.

Nothing changes for existing callers. The object initializer that sets properties by name still compiles and behaves identically, because every property, field and attribute stays as it is. The D-property setters keep their lack of range checks, and only the new SetData validates its input. The private constant, the private helper and the two public methods do not alter the column set CsvHelper derives from the type.

A test should pin down several things. The CSV header for a default instance should still list Index, Time, ID, DLC and D0 to D63, with no Data or DataByteCount column. A round trip through SetData and GetData should give back the input padded with zeros to sixty-four bytes. SetData should clear bytes left from an earlier, longer payload. A 65-byte array should throw and leave every previous byte intact, and null should throw ArgumentNullException. One more check is worth adding: after SetData(new byte[] { 0x3C, 0x07 }), D0 should read 0x3C and D1 should read 0x07 through the ordinary properties, and D63 should read 0. That confirms the switch maps each index to the matching field and that no case was transposed.

The mapping in DataByte is the one place a slip would be silent. A case that returned the wrong field would compile and shift a byte into the wrong column, so the cases run in strict order from 0 to 63, one per line, each naming its own field. A test that sets an array whose byte values equal their indices and then reads every Dn property back would catch any transposition at once, since every byte would then have to appear in its own property; a round trip through SetData and GetData alone would not, because both go through DataByte.

@@ -2,16 +2,23 @@
  * Holds one message of the monitor as plain read-write properties that CsvHelper can write as a
  * CSV row; it has the Index, Time, ID, DLC and 64 hex data columns of a frame record, but no
  * StepNo, Dir_byte or Err column.
+ * The 64 data bytes can also be read or filled as one array, which adds no column.
  */
 namespace CANNEX_Control
 {
     /// <summary>
     /// One message of the monitor itself (logging trigger, bus load, clear), as Ethernet decodes
     /// it. Each public property is one CSV column; D0 to D63 are written in hex.
+    /// GetData and SetData move the payload as a byte array; being methods, they are not columns.
     /// </summary>
     public class CANNEX_Message
     {
         /// <summary>
+        /// Number of data columns, D0 to D63. A private constant is not mapped as a column.
+        /// </summary>
+        const int DataByteCount = 64;
+
+        /// <summary>
         /// Private backing fields are not mapped by CsvHelper's default configuration, which reads
         /// public properties, so only the properties below become columns.
         /// </summary>
@@ -53,7 +60,7 @@
         byte _DLC;
         /// <summary>
         /// Stored as given, with no link to the D properties; a DLC of 0 still leaves all 64 data
-        /// columns in the row.
+        /// columns in the row. SetData does not change it either.
         /// </summary>
         public byte DLC
         {
@@ -62,7 +69,43 @@
         }
 
         /// <summary>
-        /// D0 holds the first payload byte and each Dn holds byte n.
+        /// Returns a new array with the 64 data bytes, D0 first. The array is a copy, so changing
+        /// it does not change the message.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] data = new byte[DataByteCount];
+            for (int i = 0; i < DataByteCount; i++)
+            {
+                data[i] = DataByte(i);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies a payload of up to 64 bytes into D0 onwards and sets every later data byte to 0,
+        /// so nothing of an earlier payload is left. A longer array is rejected before any byte
+        /// is written.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (data.Length > DataByteCount)
+            {
+                throw new System.ArgumentException("The payload is longer than 64 bytes.", "data");
+            }
+            for (int i = 0; i < DataByteCount; i++)
+            {
+                DataByte(i) = i < data.Length ? data[i] : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// D0 holds the first payload byte and each Dn holds byte n; GetData and SetData use the
+        /// same order, with Dn at array index n.
         /// </summary>
         byte _D0;
         /// <summary>
@@ -597,7 +640,7 @@
 
         /// <summary>
         /// The 64th and last data column, matching the largest CAN FD payload, so any CAN or CAN FD
-        /// payload fits in full.
+        /// payload fits in full. SetData accepts no longer array.
         /// </summary>
         byte _D63;
         [CsvHelper.Configuration.Attributes.Format("X")]
@@ -606,5 +649,81 @@
             get { return _D63; }
             set { _D63 = value; }
         }
+
+        /// <summary>
+        /// Gives a reference to the backing field of data byte n, _D0 for 0 up to _D63 for 63, so
+        /// GetData and SetData can read and write the bytes by position.
+        /// </summary>
+        ref byte DataByte(int index)
+        {
+            switch (index)
+            {
+                case 0: return ref _D0;
+                case 1: return ref _D1;
+                case 2: return ref _D2;
+                case 3: return ref _D3;
+                case 4: return ref _D4;
+                case 5: return ref _D5;
+                case 6: return ref _D6;
+                case 7: return ref _D7;
+                case 8: return ref _D8;
+                case 9: return ref _D9;
+                case 10: return ref _D10;
+                case 11: return ref _D11;
+                case 12: return ref _D12;
+                case 13: return ref _D13;
+                case 14: return ref _D14;
+                case 15: return ref _D15;
+                case 16: return ref _D16;
+                case 17: return ref _D17;
+                case 18: return ref _D18;
+                case 19: return ref _D19;
+                case 20: return ref _D20;
+                case 21: return ref _D21;
+                case 22: return ref _D22;
+                case 23: return ref _D23;
+                case 24: return ref _D24;
+                case 25: return ref _D25;
+                case 26: return ref _D26;
+                case 27: return ref _D27;
+                case 28: return ref _D28;
+                case 29: return ref _D29;
+                case 30: return ref _D30;
+                case 31: return ref _D31;
+                case 32: return ref _D32;
+                case 33: return ref _D33;
+                case 34: return ref _D34;
+                case 35: return ref _D35;
+                case 36: return ref _D36;
+                case 37: return ref _D37;
+                case 38: return ref _D38;
+                case 39: return ref _D39;
+                case 40: return ref _D40;
+                case 41: return ref _D41;
+                case 42: return ref _D42;
+                case 43: return ref _D43;
+                case 44: return ref _D44;
+                case 45: return ref _D45;
+                case 46: return ref _D46;
+                case 47: return ref _D47;
+                case 48: return ref _D48;
+                case 49: return ref _D49;
+                case 50: return ref _D50;
+                case 51: return ref _D51;
+                case 52: return ref _D52;
+                case 53: return ref _D53;
+                case 54: return ref _D54;
+                case 55: return ref _D55;
+                case 56: return ref _D56;
+                case 57: return ref _D57;
+                case 58: return ref _D58;
+                case 59: return ref _D59;
+                case 60: return ref _D60;
+                case 61: return ref _D61;
+                case 62: return ref _D62;
+                case 63: return ref _D63;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
